In the split tunnelling window, choosing an executable that is already in the selected apps list adds it a second time, so the same program shows up twice and is stored twice in the shared selection. Choosing a program that is already selected should leave the list unchanged.

When the user confirms the file dialog, `BtnAdd_Click` always builds a new `SelectedApps` from `openFileDialog.FileName`, extracts its icon, shows it in `imgTest` and appends it to `AtomController.selectedApp`. The comment above that code already admits that, unlike the list in SplitTunnelingDefault, nothing checks for duplicates. Because the list is shared through `AtomController`, a program picked twice stays duplicated everywhere that list is read, not only in this list box.

The fix is to compare the chosen path with the `FullPath` of every entry already in `AtomController.selectedApp`, and to stop before anything is built when a match is found. I put the comparison in a small private method in the Methods region so the click handler reads plainly. The comparison ignores case (`StringComparison.OrdinalIgnoreCase`) because Windows paths are case-insensitive. I considered comparing `AppName` instead, but different programs can share a file name in different folders, and those must stay separate. So the full path is the right key.

On a duplicate the handler returns early, inside the existing try block. That skips the icon extraction, leaves `imgTest` showing the last icon that was really added, and leaves the list box binding as it is. The existing comment about the missing duplicate check becomes false, so I replace it with one that describes the new check. Callers see no other difference. A cancelled dialog still does nothing, and a new path is still added exactly as before.

For example, picking C:\Program Files\App\app.exe twice currently leaves two entries in `AtomController.selectedApp`. With the check there is only one. Picking C:\PROGRAM FILES\APP\APP.EXE after the lower-case path also counts as a duplicate. A test should add one path, add it again with different casing, and check that the list still holds one entry. It should also check that a second, different path is still appended.

@@ -59,6 +59,20 @@
             spSplitTunnelOn.Visibility = AtomController.isSplitTunnelingOn ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Tells whether an app with the given full path is already in the shared selection.
+        /// Paths are compared without regard to case, as Windows paths are.
+        /// </summary>
+        bool IsAppAlreadySelected(string fullPath)
+        {
+            foreach (SelectedApps app in AtomController.selectedApp)
+            {
+                if (string.Equals(app.FullPath, fullPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
 
         #endregion
 
@@ -166,8 +180,11 @@
                 // bool; comparing with true treats both cancel and null as no choice.
                 if (openFileDialog.ShowDialog() == true)
                 {
-                    // Unlike the list in SplitTunnelingDefault, no duplicate check is made here,
-                    // so picking the same file twice adds it twice.
+                    // As in SplitTunnelingDefault, a file that is already selected is not added
+                    // again, so the list and imgTest stay as they are.
+                    if (IsAppAlreadySelected(openFileDialog.FileName))
+                        return;
+
                     SelectedApps newApp = new SelectedApps() { FullPath = openFileDialog.FileName, AppName = System.IO.Path.GetFileNameWithoutExtension(openFileDialog.FileName) };
 
                     // The associated icon is copied into a GDI+ bitmap and converted; both are
